Several cash document commands fail without saying why. When a needed document type (KP, KW, BW or BP) or the taxpayer record is missing, opening a new document, printing a blank form, editing the opening balance and creating KP entries from cash invoices simply stop. The user should be told what is missing.

A failed save of the opening balance, or of a KP entry during the invoice run, should also be reported with its cause instead of escaping as an exception. The run should stop there, name the invoice, say how many entries were already created, and show those in the list.

The cash list has four commands that need a record from the database before they can do anything, and each of them gives up in silence when that record is absent. In OpenNewCashDocument and DrukujPustyDokumentKasowy the lookup of typDok is followed by a bare return on null. The KP run does the same with typKP, and the opening balance dialog does it with podatnik. From the user's side a click produces nothing at all, which looks the same as a broken button.

The KP run is the worst of the silent cases, because its type check comes after the user has confirmed. The method's own comment says it acts "after the user confirms", so somebody answers yes to a question and then gets neither entries nor an explanation. They may well assume the entries exist.

The second weakness is in the two places that write. The opening balance is assigned to podatnik and SaveChanges is called with nothing around it. The KP loop adds wpisKP and calls SaveChanges once per invoice, also unguarded. If the database refuses either write, the exception leaves the command with no word about what was being saved. Whether something further out catches it still has to be checked, but nothing out there could know which invoice was in hand.

In the loop this matters more, because the saves go one by one. Suppose three invoices qualify and the third save throws. Under the present lines dodano is 2 at that moment and two KP entries are already stored, yet the exception skips everything after the loop, so the user learns neither of the two successes nor of the invoice that failed. Under the new lines the same input gives a message with the third invoice's number, the underlying cause and the count 2, then Refresh runs and the method returns.

If the very first save fails, dodano is 0. The message then reports 0 entries created, and I skip Refresh, since nothing new is stored for the list to pick up.

I considered carrying on with the remaining invoices after a failure and collecting the errors. I prefer stopping. The refused wpisKP has been added to the same context that later iterations would save through, so the next SaveChanges would probably try it again and fail for the same reason. The next KP number is also read from the saved entries, so a steady sequence depends on each save having succeeded. Stopping loses little: the run only concerns invoices that have no KP yet, so running it again after the cause is fixed continues with the rest.

I also considered one save for the whole batch, which would make the run all or nothing. The comment beside the call rules that out, as the numbering needs each entry stored before the next one is numbered. I keep that comment next to the save, where it still explains the call.

For the missing type, three methods need the same sentence with a different kind in it, so one private method taking TypyDokumentowEnum is enough. Asking OpenNewCashDocument for KP in a database without that type does nothing today; with the new lines it shows a text that names KP and asks for the type to be added, and the editor still stays closed. The same request with the type present goes on to store TypDokKasowy as before. The taxpayer message stays inline because only one place needs it.

The message texts are Polish literals in the class. Resource entries would be tidier, but they would need a matching change outside this class, and the dialog already sets its window title as a literal. I show everything through Komunikaty.Informacja with a text and a title. If Komunikaty has a variant meant for errors, switching to it later is trivial, and that is worth checking. For the cause I use GetBaseException().Message, because the outer exception from a database save often only points to an inner one, and the innermost text is what tells the user or support something.

I keep each try block to the save itself. A catch around the whole loop body would also take in faults in building the entry and report them as failed saves, which would mislead. Errors from the number calculation or from reading the invoices therefore propagate as they do now. In the opening balance method the return after the message skips the recalculation, which is right because the stored balance has not moved.

Four doc comments describe behaviour that shifts. "Nothing happens when no taxpayer exists" becomes false, and the descriptions of OpenNewCashDocument, of the KP run and of the blank form should mention the message or the stop. No public member changes its signature. NewDokumentKasowyCollectionViewModel derives from this class, and the backend tests build the list through Create(); neither is affected by a private method and a few messages. The one thing a caller of these commands can notice, besides the messages, is that a failed save no longer throws out of them.

Tests should pin down that a missing KP type leaves TypDokKasowy unchanged and yields one message naming KP, for a new document, for the blank form and for the KP run alike. For the opening balance, a database without a taxpayer should give its message and open no dialog. The most valuable case is a run whose second or later save is refused: the earlier entries stay stored and appear in the list, the message carries the failing invoice's number and the right count, and no later invoice gets an entry. How easily the tests can intercept Komunikaty or force a refused save still has to be checked.

@@ -523,7 +523,8 @@
 
         /// <summary>
         /// Shows a small modal dialog, built in code, to edit the first taxpayer's opening cash
-        /// balance. Nothing happens when no taxpayer exists.
+        /// balance. When no taxpayer exists or the new balance cannot be saved, a message says so
+        /// and the stored balance is unchanged.
         /// </summary>
         public virtual void StanPoczatkowyKasy()
         {
@@ -531,7 +532,12 @@
 
             var podatnik = unitOfWork.Podatnicy.FirstOrDefault();
             if (podatnik == null)
+            {
+                Komunikaty.Informacja(
+                    "Brak podatnika w bazie. Dodaj podatnika, a potem ustaw stan początkowy kasy.",
+                    "Stan początkowy kasy");
                 return;
+            }
 
             var spinEdit = new SpinEdit
             {
@@ -584,7 +590,19 @@
                 // The value is saved through the same unit of work that loaded the taxpayer, and
                 // the summary is then recomputed so the new opening balance shows.
                 podatnik.StanPoczatkowyKasy = Convert.ToDecimal(spinEdit.Value);
-                unitOfWork.SaveChanges();
+                try
+                {
+                    unitOfWork.SaveChanges();
+                }
+                catch (Exception ex)
+                {
+                    // The stored balance has not changed, so the summary needs no recalculation.
+                    Komunikaty.Informacja(
+                        "Nie udało się zapisać stanu początkowego kasy: " + ex.GetBaseException().Message,
+                        "Stan początkowy kasy");
+                    return;
+                }
+
                 AktualizujPodsumowanie(Entities);
             }
         }
@@ -678,7 +696,7 @@
         /// <summary>
         /// Stores the ID of the first document type of the requested kind in the TypDokKasowy
         /// setting before New opens the editor. Nothing opens when the permission check fails or no
-        /// such type exists.
+        /// such type exists; in both cases a message says why.
         /// </summary>
         private void OpenNewCashDocument(TypyDokumentowEnum typ)
         {
@@ -689,13 +707,26 @@
             {
                 var typDok = unitOfWork.TypyDokumentow.FirstOrDefault(x => x.TypyDokumentowEnum == typ);
                 if (typDok == null)
+                {
+                    PokazBrakTypuDokumentu(typ);
                     return;
+                }
 
                 Properties.Settings.Default.TypDokKasowy = typDok.TypDokumentuID;
                 Properties.Settings.Default.Save();
             }
 
             New(GetDocumentServiceForNewDoc());
+        }
+
+        /// <summary>
+        /// Tells the user which document type is missing when a command cannot go on without it.
+        /// </summary>
+        private static void PokazBrakTypuDokumentu(TypyDokumentowEnum typ)
+        {
+            Komunikaty.Informacja(
+                string.Format("Brak typu dokumentu {0} w bazie. Dodaj go do typów dokumentów i spróbuj ponownie.", typ),
+                "Dokumenty kasowe");
         }
 
         public virtual void DowodWplaty()
@@ -706,7 +737,8 @@
         }
         /// <summary>
         /// Creates a KP entry for each sales invoice paid in cash within a period that has no KP
-        /// yet, after the user confirms.
+        /// yet, after the user confirms. The run stops at the first entry that cannot be saved, and
+        /// a message names its invoice.
         /// </summary>
         public virtual void DodajRozliczoneGotowka()
         {
@@ -736,7 +768,10 @@
 
             var typKP = unitOfWork.TypyDokumentow.FirstOrDefault(x => x.TypyDokumentowEnum == TypyDokumentowEnum.KP);
             if (typKP == null)
+            {
+                PokazBrakTypuDokumentu(TypyDokumentowEnum.KP);
                 return;
+            }
 
             // All documents are loaded and then filtered in memory. A document qualifies when it
             // was issued within the period, Zaplacono is above zero, its payment method name
@@ -795,8 +830,26 @@
                 };
 
                 unitOfWork.DokumentyKasowe.Add(wpisKP);
-                // Saved one by one: the next KP's number is read from the saved ones.
-                unitOfWork.SaveChanges();
+                try
+                {
+                    // Saved one by one: the next KP's number is read from the saved ones.
+                    unitOfWork.SaveChanges();
+                }
+                catch (Exception ex)
+                {
+                    // The refused entry is still in the context, so later saves would meet it
+                    // again. The run ends here; entries saved earlier stay and are shown.
+                    Komunikaty.Informacja(
+                        string.Format(
+                            "Nie udało się zapisać wpisu KP dla faktury {0}: {1}\nWpisy KP utworzone wcześniej: {2}. Pozostałe faktury pominięto.",
+                            faktura.NumerDokumentu, ex.GetBaseException().Message, dodano),
+                        Resources.DokumentKasowy_DodajRozliczoneGotowka);
+
+                    if (dodano > 0)
+                        Refresh();
+                    return;
+                }
+
                 istniejaceTytuly.Add(tytulem);
                 dodano++;
             }
@@ -812,8 +865,8 @@
 
         /// <summary>
         /// Prints a form for the given kind, dated now, with a number from CalculateDokumentNumber.
-        /// The entity is not added to the context here, and the method returns without printing
-        /// when no type of that kind exists.
+        /// The entity is not added to the context here. When no type of that kind exists, a message
+        /// says so and nothing is printed.
         /// </summary>
         private void DrukujPustyDokumentKasowy(TypyDokumentowEnum typ)
         {
@@ -821,7 +874,10 @@
             {
                 var typDok = unitOfWork.TypyDokumentow.FirstOrDefault(x => x.TypyDokumentowEnum == typ);
                 if (typDok == null)
+                {
+                    PokazBrakTypuDokumentu(typ);
                     return;
+                }
 
                 int numerRoku = 0, numerMiesiaca = 0, numerAsInt = 0;
                 var now = DateTime.Now;
